The site list class repeats the same two pieces of logic several times. Finding the entry whose URL equals a given URL is written out three times: for the current site name, the selected index and the default index. The range check on an incoming index, followed by fetching that entry, is written out in both index setters. Any change to how sites are matched or how bad indexes are handled has to be made in several places and kept in step by hand. Each piece should live in one place. Every getter and setter must keep returning and storing exactly what it does today.

Three members look up a site by URL, and each does it with its own copy of `_siteList.FirstOrDefault (i => i.MacObject.SiteUrl == …)`. `CurrentSiteName` and `SelectedSiteIndex` compare against `OneNoteServiceAccess.ServiceBaseUrl`. `DefaultSiteIndex` compares against `OneNoteServiceAccess.DefaultSiteUrl`. The two index setters also share a block. Each checks `value < 0 || value > _siteList.Count - 1` and returns early when it fails. Otherwise it takes `_siteList [(int)value]`, checks it for null and writes its `SiteUrl` somewhere. The only difference between the setters is the write: the selected setter sets the service base URL, and the default setter sets the default URL and saves it to `MacUserDefaults`.

This duplication is a real risk here, not just a matter of style. The comment in `CurrentSiteName` says matching is exact string equality, so a URL that differs only by a trailing slash finds nothing. That rule applies equally to the selected and default lookups, but it is written down in only one of the three places. If someone later normalises the comparison in one getter, the others will quietly disagree. The selected index could then point to a site whose name comes back null. The range check has the same problem: the comment explaining that out-of-range values are ignored sits only in the selected setter.

I will add two private helpers. `FindSite (string siteUrl)` holds the single `FirstOrDefault` match and the comment about exact equality. `SiteAt (nint index)` holds the range check and returns the entry, or null when the index is out of range. Every getter and setter then reads as what it actually does: find by this URL, or fetch at this index, then act on the result. The null check that both setters already have now covers both the out-of-range case and a null entry. So the early `return` disappears, but nothing about the behaviour changes.

One alternative is to pass a delegate into a single shared setter routine that does the bounds check, the fetch and then the write. I prefer not to. The two writes differ, and one of them touches user defaults. A lambda parameter would hide that in a place where a reader wants to see it plainly. `SiteAt` returning null keeps each setter readable and still removes the repeated range logic. I also considered one helper that returns the index directly instead of the entry. But `DefaultSiteIndex` needs the entry first so it can fall back to 0 when nothing matches, and `CurrentSiteName` needs the entry's name. Returning the entry serves all three callers.

The results must stay exactly the same, so I checked each member. `CurrentSiteName` still returns `?.MacObject?.SiteName` of the match, null when there is none. `SelectedSiteIndex`'s getter still returns `_siteList.IndexOf` of whatever the lookup yields. When nothing matches, that is `IndexOf (null)`, just as now, which for a list-backed collection is probably -1. `DefaultSiteIndex`'s getter keeps its `siteNameUrl == null ? 0 : …` fallback word for word. The only small difference is that the URL being compared is now read once and passed in, rather than read inside the lambda for every element. Nothing changes it during the enumeration, so the outcome is the same.

Two examples with the two entries built in the static constructor. Setting `SelectedSiteIndex` to 1: today the check passes, `_siteList [1]` is the second entry, and `ServiceBaseUrl` becomes its URL. With `SiteAt (1)` the same entry comes back, it is not null, and the same assignment happens. Setting `DefaultSiteIndex` to 5: today `5 > 2 - 1` is true and the setter returns, so nothing is stored in user defaults. Now `SiteAt (5)` returns null, the null check skips the body, and again nothing is stored.

A negative index such as -1 follows the same path, because the condition `index < 0 || index > _siteList.Count - 1` is unchanged. The cast `(int)index` stays where it was, applied only after the bounds are known to be valid.

The helpers read `_siteList` at call time, not a snapshot. That matters because the program can add a site at runtime through `SiteNameUrlModelArray.AddUrl`. A test then expects `SelectedSiteIndex` to equal `SiteList.Count - 1` and `CurrentSiteName` to return the new entry's name. Both still hold, because `FindSite` searches the current list and `SiteAt` checks against the current `Count`. The same reasoning means the "only 0 and 1" remark is true only of the list as first built, so I will word the moved comment to say that.

No other part of the class needs to change. The public and internal names stay as they are: `SiteNameUrlModelArray`, `SiteList`, `CurrentSiteName`, `SelectedSiteIndex` and `DefaultSiteIndex`. The getters and setters keep their access levels, so the preferences and split-view controllers and `OneNoteServiceAccess`'s fallback to `SiteList[0]` all compile and behave as before. The helpers are private, so nothing outside can come to depend on them. I also move the existing comments along with the logic they describe, so none of them ends up next to code that no longer does what it says.

A test should pin down the boundaries of `SiteAt` through the public setters. Setting either index to -1 or to `Count` must leave `ServiceBaseUrl`, `DefaultSiteUrl` and the stored default untouched. Setting it to the last valid position must take effect. A second case should set the base URL to a known entry's URL plus a trailing slash. It should assert that `CurrentSiteName` is null, that `SelectedSiteIndex` is not a valid position, and that `DefaultSiteIndex` still falls back to 0 for an unmatched default. That keeps all three lookups tied to the one matching rule.

@@ -32,28 +32,27 @@
 			get{ return _siteList; }
 		}
 
+		// Finds the site whose URL equals the given one. Matches by exact string equality, so a
+		// URL that differs only by a trailing slash finds no entry and the result is null.
+		private static iNameUrl FindSite (string siteUrl)
+		{
+			return _siteList.FirstOrDefault (i => i.MacObject.SiteUrl == siteUrl);
+		}
+
 		internal static string CurrentSiteName {
 			get {
-				// Matches by exact string equality, so a URL that differs only by a trailing slash
-				// finds no entry and the name is null.
-				iNameUrl siteNameUrl = _siteList.FirstOrDefault (i => i.MacObject.SiteUrl == OneNoteServiceAccess.ServiceBaseUrl);
-				return siteNameUrl?.MacObject?.SiteName;
+				// The name is null when the current base URL matches no entry exactly.
+				return FindSite (OneNoteServiceAccess.ServiceBaseUrl)?.MacObject?.SiteName;
 			}
 		}
 
 		public static nint SelectedSiteIndex {
 			get{ 
-				iNameUrl siteNameUrl = _siteList.FirstOrDefault (i => i.MacObject.SiteUrl == OneNoteServiceAccess.ServiceBaseUrl);
-				return _siteList.IndexOf (siteNameUrl);
+				return _siteList.IndexOf (FindSite (OneNoteServiceAccess.ServiceBaseUrl));
 			}
 			internal set {
-				// Out-of-range values are ignored silently; with the two entries here, only 0 and
-				// 1 change anything.
-				if (value < 0 || value > _siteList.Count - 1) {
-					return;
-				}
-
-				iNameUrl iSiteNameUrl = _siteList [(int)value];
+				// Out-of-range values give no site and are ignored silently.
+				iNameUrl iSiteNameUrl = SiteAt (value);
 				if (iSiteNameUrl != null) {
 					OneNoteServiceAccess.ServiceBaseUrl = iSiteNameUrl.MacObject.SiteUrl;
 				}
@@ -62,21 +61,29 @@
 
 		public static nint DefaultSiteIndex {
 			get{ 
-				iNameUrl siteNameUrl = _siteList.FirstOrDefault (i => i.MacObject.SiteUrl == OneNoteServiceAccess.DefaultSiteUrl);
+				iNameUrl siteNameUrl = FindSite (OneNoteServiceAccess.DefaultSiteUrl);
 				// Falls back to the first entry when the stored default matches none of the sites.
 				return siteNameUrl == null ? 0 : _siteList.IndexOf (siteNameUrl);
 			}
 			internal set {
-				if (value < 0 || value > _siteList.Count - 1) {
-					return;
-				}
-
-				iNameUrl iSiteNameUrl = _siteList [(int)value];
+				// Out-of-range values give no site and are ignored silently.
+				iNameUrl iSiteNameUrl = SiteAt (value);
 				if (iSiteNameUrl != null) {
 					OneNoteServiceAccess.DefaultSiteUrl = iSiteNameUrl.MacObject.SiteUrl;
 					MacUserDefaults.Instance.DefaultSiteUrl = OneNoteServiceAccess.DefaultSiteUrl;
 				}
 			}
+		}
+
+		// Returns the site at the given position, or null when the position is out of range.
+		// With the two entries built in the static constructor, only 0 and 1 find a site.
+		private static iNameUrl SiteAt (nint index)
+		{
+			if (index < 0 || index > _siteList.Count - 1) {
+				return null;
+			}
+
+			return _siteList [(int)index];
 		}
 
 		static DataSiteInfo ()
